A part's string, double and integer user attributes are all read through one shared Hashtable variable, so the three user-property tables on PartItem are not kept apart. Depending on how the Tekla calls fill a table, each one holds every attribute or only the integers. Attribute lookups can therefore see values of the wrong type, or miss string attributes altogether. Each table should hold only its own kind of attribute. Numeric text attributes should still resolve as numbers. Callers also need string and integer lookups that follow the same first-name-wins rules as the double lookup, because today only doubles have one.

The constructor creates one Hashtable, usedUserProps, and passes it by ref to GetStringUserProperties, GetDoubleUserProperties and GetIntegerUserProperties in turn. After each call it assigns that same variable to stringUserProperties, doubleUserProperties and intUserProperties. Nothing in between gives the variable a new instance. So unless the Tekla calls swap the reference itself, all three properties end up pointing at one object. What that object holds depends on how the Tekla calls treat a table that is not empty. If they add to it, every table holds every attribute. If they clear it first, every table holds only the integers from the last call. The comment above the calls almost says as much without calling it a problem.

Both outcomes are wrong for this class. GetDoubleProperty checks doubleUserProperties before intUserProperties, on the assumption that these are different tables. If the tables are merged, a string attribute with the same name as a numeric one gets into the double branch. If the tables were cleared, string attributes are gone entirely. Later lookups in the constructor that want a string attribute, probably including the nail-line check, depend on the string table really holding strings.

The fix is that each kind of attribute gets its own freshly created table, passed to exactly one reading call. ExtraParameter already does this for the UDA type: it creates three separate tables and reads them one by one. I want both classes to use one reading routine, so the correct pattern is written once. That routine is a static helper on PartItem that hands back three new tables through out parameters. The constructor uses it and assigns the three protected-set properties from its results. The UDA branch of ExtraParameter uses it too. The order in which ExtraParameter reads the tables changes from string, int, double to string, double, int. Nothing depends on that order, because the tables are independent, and the lookup order for the UDA value stays string, then integer, then double.

I considered two other approaches. One is to keep a single merged table and sort entries by their runtime type. That would leave three properties that pretend to be typed but are not, and it would depend on exactly how the Tekla calls behave. The other is to read attributes lazily from exportedPart on every lookup. That changes when values are captured and adds repeated calls into the model for every property query. Three separate tables read once at construction are the smallest model that matches what the property names already promise.

Separating the tables has one consequence for GetDoubleProperty that I need to handle on purpose. If the Tekla calls add to the table, a string attribute such as THICK with the text "45.5" is currently found in the shared double table, parsed with the invariant culture, and returned as 45.5. With a string table that only holds strings, that attribute would fall through both branches and give 0. To keep numeric text working, GetDoubleProperty gains a third step that checks the string table and parses the text with NumberStyles.Float and the invariant culture. That is the same parse the double branch already uses. A text that does not parse gives 0, and the loop still breaks, so the documented rule stays in place: the first listed name that exists anywhere wins, and later names are not tried.

Two examples. Suppose a part has the string attribute PROD_NAME "NAIL_LINE", the double HEIGHT 120.5 and the integer ROT 2. In the append case the present code's GetDoubleProperty("PROD_NAME") finds PROD_NAME in the merged double table, fails to parse it and returns 0. With separate tables it misses the double and integer tables, finds the string, fails to parse it and also returns 0. GetDoubleProperty("THICK") with the string "45.5" gives 45.5 in the append case today, 0 in the clearing case today, and 45.5 under the new lines. An integer such as ROT gives 2.0 today either way, because Convert.ToString of a boxed int parses cleanly, and it still gives 2.0 through the integer branch.

The comments in GetDoubleProperty that speak of "either table" and of the double table being checked "before the integer table" become incomplete once the string table is a third step. I will restate them. The WIDTH example stays, and I add that the string table comes last. The summary on the method changes in the same way.

Callers that export machining data probably need string and integer attributes as well, such as a production name or a layer or rotation setting. Today they can only reach into the raw Hashtables and cast. I will add a string lookup and an integer lookup with the same shape as GetDoubleProperty. Each takes a params list of names, tries them in order, lets the first name found in any table win, and returns a neutral value otherwise. The string lookup checks the string table first, then the integer table, then the double table. It formats numbers with the invariant culture, so a double of 120.5 becomes "120.5" whatever the machine culture is. A missing name gives an empty string, which fits how empty lookups are treated elsewhere in the constructor.

The integer lookup checks the integer table first. It then checks the double table, rounding to the nearest whole number with halves going away from zero. Last it checks the string table, parsed with NumberStyles.Integer and the invariant culture. For the example part, HEIGHT 120.5 gives 121 and ROT gives 2. A double outside the int range is not converted and gives 0, so the cast cannot overflow. Text such as "2.5" is not an integer under NumberStyles.Integer and gives 0, and I will say so in the summary rather than parse it loosely. I also add a small existence check across all three tables. All three typed lookups return a neutral value for a missing name, so a caller otherwise cannot tell a missing attribute from one that really holds 0 or empty text.

The helper is internal static and uses out parameters. It assigns each out table before passing it by ref, which is legal. Making it internal rather than public keeps it off the class's public surface while ExtraParameter, in the same assembly, can still call it.

Things that must not change: the public property names and types stay, so any code elsewhere that reads stringUserProperties and its siblings still compiles. The three tables are still set before the constructor's nail-line early return, so nail-line items keep their attributes. Report-property reading for PART_POS and ASSEMBLY_POS is untouched. The int branch of GetDoubleProperty still uses int.Parse. With a real integer table it now only ever sees ints, so that parse is safe. SimilarPart and the list of similar parts the exporter fills are not involved.

Edge cases: a name present in two tables, such as a string and a double both called HEIGHT, resolves by each lookup's own table order. That is deterministic and documented per method. Calling any lookup with no names returns the neutral value, because the loop does not run. A null name would throw from ContainsKey, as it already does today.

A test should build parts with a string, a double and an integer attribute and assert several things. The three properties must be distinct instances, each holding only its own type. GetDoubleProperty must return 45.5 for numeric text, 0 for "NAIL_LINE" and 2.0 for the integer. GetIntProperty must round 120.5 to 121 and give 0 for "2.5". GetStringProperty must format 120.5 as "120.5" under a comma-decimal culture. Finally, an ExtraParameter of type UDA must still prefer the string value when a name exists in more than one table.

@@ -139,16 +139,26 @@
 
         public int? layer;
 
+        /// <summary>
+        /// String user properties of the part only. This table is its own instance and never
+        /// shares entries with the double or integer tables.
+        /// </summary>
         public Hashtable stringUserProperties
         {
             get;
             protected set;
         }
+        /// <summary>
+        /// Double user properties of the part only, in a table of their own.
+        /// </summary>
         public Hashtable doubleUserProperties
         {
             get;
             protected set;
         }
+        /// <summary>
+        /// Integer user properties of the part only, in a table of their own.
+        /// </summary>
         public Hashtable intUserProperties
         {
             get;
@@ -200,21 +210,21 @@
                 this.fatherAssemblyGUID = this.assemblyGUID;
 
             Hashtable usedReportProps = new Hashtable();
-            Hashtable usedUserProps = new Hashtable();
-            this.stringUserProperties = new Hashtable();
 
             // Only the report properties named in reportPropNames are requested; PART_POS and
             // ASSEMBLY_POS are read from them below.
             inputPart.GetStringReportProperties(reportPropNames, ref usedReportProps);
-            // The same usedUserProps variable is passed by ref to all three user-property calls,
-            // and each of the three properties is assigned whatever that variable refers to right
-            // after its own call.
-            inputPart.GetStringUserProperties(ref usedUserProps);
-            this.stringUserProperties = usedUserProps;
-            inputPart.GetDoubleUserProperties(ref usedUserProps);
-            this.doubleUserProperties = usedUserProps;
-            inputPart.GetIntegerUserProperties(ref usedUserProps);
-            this.intUserProperties = usedUserProps;
+
+            // Each kind of user property is read into its own new table, so the string, double
+            // and integer tables never share an instance and a lookup in one of them never sees
+            // values of another type.
+            Hashtable stringProps;
+            Hashtable doubleProps;
+            Hashtable intProps;
+            ReadUserProperties(inputPart, out stringProps, out doubleProps, out intProps);
+            this.stringUserProperties = stringProps;
+            this.doubleUserProperties = doubleProps;
+            this.intUserProperties = intProps;
 
             // PART_POS serves as the part number and ASSEMBLY_POS as the assembly position, and
             // both feed the designation and the BTL assembly number below.
@@ -286,18 +296,21 @@
         }
 
         /// <summary>
-        /// The first listed name that exists is used; later names are not checked even if its parse
-        /// fails. Doubles are parsed with the invariant culture, so a value that fails to parse
-        /// gives 0. Missing names also give 0.
+        /// The first listed name that exists in any of the three user-property tables is used;
+        /// later names are not checked even if its parse fails. The double table is checked
+        /// first, then the integer table, then the string table, whose text is parsed with the
+        /// invariant culture. A value that fails to parse gives 0. Missing names also give 0.
         /// </summary>
         public double GetDoubleProperty(params string[] propertyNames)
         {
-            // If no names are passed, or no name is found in either table, the result is 0.
+            // If no names are passed, or no name is found in any of the three tables, the result
+            // is 0.
             double returnValue = 0;
 
             // Names are tried in the order given, and for each name the double table is checked
-            // before the integer table. For example, ("HEIGHT", "WIDTH") with only WIDTH stored as
-            // integer 120 gives 120.0.
+            // before the integer table, and the integer table before the string table. For
+            // example, ("HEIGHT", "WIDTH") with only WIDTH stored as integer 120 gives 120.0, and
+            // a string attribute holding "45.5" gives 45.5.
             foreach (string propertyName in propertyNames)
             {
                 if (doubleUserProperties.ContainsKey(propertyName))
@@ -316,9 +329,99 @@
                     returnValue = int.Parse(intUserProperties[propertyName].ToString());
                     break;
                 }
+                else if (stringUserProperties.ContainsKey(propertyName))
+                {
+                    // Numeric text is accepted with the invariant culture; any other text gives 0.
+                    double d;
+                    if (double.TryParse(Convert.ToString(stringUserProperties[propertyName], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        returnValue = d;
+                    break;
+                }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// The first listed name that exists in any of the three user-property tables is used;
+        /// later names are not checked even if its value cannot be converted. The integer table is
+        /// checked first, then the double table, whose value is rounded to the nearest whole
+        /// number with halves going away from zero, then the string table, whose text is parsed as
+        /// a whole number with the invariant culture. Text such as "2.5", a double outside the int
+        /// range, and missing names all give 0.
+        /// </summary>
+        public int GetIntProperty(params string[] propertyNames)
+        {
+            int returnValue = 0;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (intUserProperties.ContainsKey(propertyName))
+                {
+                    returnValue = Convert.ToInt32(intUserProperties[propertyName], CultureInfo.InvariantCulture);
+                    break;
+                }
+                else if (doubleUserProperties.ContainsKey(propertyName))
+                {
+                    double d;
+                    if (double.TryParse(Convert.ToString(doubleUserProperties[propertyName], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                        && d >= int.MinValue && d <= int.MaxValue)
+                        returnValue = (int)Math.Round(d, MidpointRounding.AwayFromZero);
+                    break;
+                }
+                else if (stringUserProperties.ContainsKey(propertyName))
+                {
+                    int i;
+                    if (int.TryParse(Convert.ToString(stringUserProperties[propertyName], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        returnValue = i;
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The first listed name that exists in any of the three user-property tables is used. The
+        /// string table is checked first, then the integer table, then the double table. Numbers
+        /// are formatted with the invariant culture, so 120.5 always gives "120.5". Missing names
+        /// give an empty string.
+        /// </summary>
+        public string GetStringProperty(params string[] propertyNames)
+        {
+            string returnValue = string.Empty;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (stringUserProperties.ContainsKey(propertyName))
+                {
+                    returnValue = Convert.ToString(stringUserProperties[propertyName], CultureInfo.InvariantCulture);
+                    break;
+                }
+                else if (intUserProperties.ContainsKey(propertyName))
+                {
+                    returnValue = Convert.ToString(intUserProperties[propertyName], CultureInfo.InvariantCulture);
+                    break;
+                }
+                else if (doubleUserProperties.ContainsKey(propertyName))
+                {
+                    returnValue = Convert.ToString(doubleUserProperties[propertyName], CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the name exists in any of the three user-property tables, so a missing
+        /// attribute can be told apart from one that holds 0 or empty text.
+        /// </summary>
+        public bool HasUserProperty(string propertyName)
+        {
+            return stringUserProperties.ContainsKey(propertyName)
+                || doubleUserProperties.ContainsKey(propertyName)
+                || intUserProperties.ContainsKey(propertyName);
         }
 
         /// <summary>
@@ -346,6 +449,22 @@
                 new Point(xPoint),
                 new Point(yPoint)
                 );
+        }
+
+        /// <summary>
+        /// Reads the string, double and integer user properties of a part into three separate
+        /// tables. Each table is created here and passed to only one of the reading calls, so no
+        /// table ever holds values of another type.
+        /// </summary>
+        internal static void ReadUserProperties(Part part, out Hashtable stringProperties, out Hashtable doubleProperties, out Hashtable intProperties)
+        {
+            stringProperties = new Hashtable();
+            doubleProperties = new Hashtable();
+            intProperties = new Hashtable();
+
+            part.GetStringUserProperties(ref stringProperties);
+            part.GetDoubleUserProperties(ref doubleProperties);
+            part.GetIntegerUserProperties(ref intProperties);
         }
     }
 
@@ -437,13 +556,12 @@
             }
             else if (this.parameterType == ExportConstants.ExtraParameterTypes.UDA)
             {
-                Hashtable stringUserProperties = new Hashtable();
-                Hashtable doubleUserProperties = new Hashtable();
-                Hashtable intUserProperties = new Hashtable();
-
-                exportedPart.GetStringUserProperties(ref stringUserProperties);
-                exportedPart.GetIntegerUserProperties(ref intUserProperties);
-                exportedPart.GetDoubleUserProperties(ref doubleUserProperties);
+                Hashtable stringUserProperties;
+                Hashtable doubleUserProperties;
+                Hashtable intUserProperties;
+
+                // The same reader as PartItem uses, so each table holds only its own type.
+                PartItem.ReadUserProperties(exportedPart, out stringUserProperties, out doubleUserProperties, out intUserProperties);
 
                 // The lookup order is string, then integer, then double, and the first table
                 // holding the name wins. The stored value keeps that table's type, and it is null
